When several editor windows are open and one document's name is part of another's, such as plan.hwp next to floor plan.hwp, both window titles contain the shorter name. The redraw freeze then gives up and freezes nothing, so the editor keeps repainting throughout an operation on plan.hwp. We want the right window frozen whenever the titles make clear which one shows exactly that document. Where the titles really are ambiguous, for instance two files with the same name, it must still freeze nothing rather than the wrong editor. Cases that already find a window must keep finding the same one.

Suspend collects the main windows of the running editor processes and keeps in `named` those whose title contains `fileName`, ignoring case. If exactly one title matches, that window is taken. If not, the only open window is taken, and failing that the handle is zero and nothing is locked. The comment beside the return says why: freezing the wrong editor is worse than freezing none.

The weak spot is that `Contains` is a loose test for "this window shows this document". Document names are often pieces of one another: a short name is the tail of a longer one, or a numbered name is the start of a higher number. Both windows then land in `named`, its count is two, and the code treats a case a person would settle at a glance as hopeless.

Take `fileName` as plan.hwp with two windows titled "plan.hwp - Editor" and "floor plan.hwp - Editor". Today `named.Count` is 2 and `windows.Count` is 2, so the result is `nint.Zero`. Many table, cell and paragraph operations wrap their work in this scope and pass the document's `FileName`, so all of them would lose the freeze for as long as the second document stays open.

I could replace the `Contains` filter with a stricter one, but that would change cases that work now. If the editor decorates its titles in some way I have not foreseen, a strict filter would reject a title that is the only match today, and the freeze would vanish. So I keep the loose filter as the first step and its single match stays final. The stricter look is only a tie-break among titles that already contain the name, which means it can turn "no window" into a window but can never swap one window for another.

The tie-break needs a definition of a name standing on its own. At the front, a space proves nothing, because file names contain spaces and that is exactly how floor plan.hwp catches plan.hwp. What does prove it is the start of the title, or a character Windows forbids in file names, such as a backslash from a path or an asterisk used as a modified marker. I skip blanks before looking at that character, so "* plan.hwp" counts just as "*plan.hwp" does.

At the end I go the other way and am lenient: the name ends at the end of the title or at anything that is not a letter or digit. With the two titles above, the first has the name at position 0 with a space after it, so it qualifies. In the second the name starts at position 6 and the nearest non-blank character before it is the "r" of "floor", so it does not. One title remains and its window is chosen. Likewise "Draft 1" is told apart from "Draft 10 - Editor", because the character after the match there is a digit.

The lenient end is deliberate. Suppose a name arrives without an extension, say "plan", with "plan.hwp" and "plan final.hwp" open. A rule that refused a dot but accepted a space would pick "plan final.hwp", which is the mistake this code exists to avoid. Accepting both leaves two candidates, and the result is zero as it is today. When unsure, the test should let too many titles through rather than too few, since a surplus only leads back to doing nothing.

A title can hold the name more than once, for example inside a longer name first and then again in a path. Checking only the first occurrence would miss the second, so the check walks through all of them. The search restarts one character further on each time, which is safe because the name is never empty at that point: an empty `fileName` never gets into `named`, so the tie-break has nothing to examine and the single-window rule decides as before.

Two documents with the same name in different folders both show the name on its own, so they remain tied and nothing is locked. The titles might carry the folder, but `Suspend` receives only a name, so it has nothing to compare a folder with. Telling those apart would need callers to hand over more, and I leave that alone. `Suspend` keeps its signature, so no caller has to change.

I also want the choice separated from the process listing. As it stands, the rules can only be tried with real editor processes running. Moved into a method that takes the handles and titles as a list, they become a plain function of their input. I make it `internal` rather than private so that a test can probably reach it; whether the test project sees internals still has to be checked. The comment in `Suspend` that lists the order of preference moves along with the rules, since it would otherwise leave out the new step.

Tests should pin both directions. The plan.hwp pair must give the first handle, in either list order, and the "Draft 1" pair its own window. Two identical names, and the extensionless "plan" case, must give zero. A sole containing title must still win even when the name in it is only part of a longer one, a single window must still be taken when its title does not match at all, and an empty name with two windows must give zero.

@@ -18,6 +18,12 @@
     private const uint RDW_ERASE       = 0x0004;
     private const uint RDW_ALLCHILDREN = 0x0080;
     private const uint RDW_UPDATENOW   = 0x0100;
+
+    /// <summary>
+    /// Characters Windows does not allow in a file name.  One of them in front of the document's
+    /// name in a title shows that the name begins there.
+    /// </summary>
+    private const string NotInFileNames = "\\/:*?\"<>|";
 
     private readonly nint _window;
     private readonly bool _locked;
@@ -61,25 +67,72 @@
     /// </summary>
     /// <param name="fileName">
     /// Name of the document being operated on.  Used to pick the Hancom window whose title
-    /// contains it when several are open.
+    /// contains it when several are open; if several titles contain it, the one showing the name
+    /// on its own is taken.
     /// </param>
     public static HancomRedraw Suspend(string fileName)
     {
-        // Several Hwp processes can be running at once.  Prefer the single window whose title
-        // names the file; otherwise use the only window there is; otherwise lock nothing.
+        // Several editor processes can be running at once, each with its own main window.
         var windows = Process.GetProcessesByName("Hwp")
             .Select(p => (p.MainWindowHandle, p.MainWindowTitle))
             .Where(w => w.MainWindowHandle != nint.Zero)
             .ToList();
+        return new HancomRedraw(PickWindow(windows, fileName));
+    }
+
+    /// <summary>
+    /// Picks the window that shows the document, or zero when the titles do not settle it.
+    /// </summary>
+    /// <remarks>
+    /// The only title containing the name wins, then the only title showing the name on its own,
+    /// then the only window there is.
+    /// </remarks>
+    internal static nint PickWindow(
+        List<(nint MainWindowHandle, string MainWindowTitle)> windows, string fileName)
+    {
         // An empty fileName matches no window, so the choice falls back to the single-window rule.
         var named = windows
             .Where(w => !string.IsNullOrEmpty(fileName) && w.MainWindowTitle.Contains(fileName, StringComparison.OrdinalIgnoreCase))
             .ToList();
-        // Two or more title matches, or several windows with no unique match, lock nothing rather
-        // than risk freezing the wrong editor.
-        return new HancomRedraw(named.Count == 1 ? named[0].MainWindowHandle
-                              : windows.Count == 1 ? windows[0].MainWindowHandle
-                              : nint.Zero);
+        if (named.Count == 1)
+        {
+            return named[0].MainWindowHandle;
+        }
+
+        // Several titles contain the name when it is also part of a longer one, as plan.hwp is of
+        // floor plan.hwp, so only titles showing it on its own stay in the running.
+        var whole = named.Where(w => ShowsWholeName(w.MainWindowTitle, fileName)).ToList();
+        if (whole.Count == 1)
+        {
+            return whole[0].MainWindowHandle;
+        }
+
+        // Several windows with still no unique match lock nothing rather than risk freezing the
+        // wrong editor.
+        return windows.Count == 1 ? windows[0].MainWindowHandle : nint.Zero;
+    }
+
+    /// <summary>
+    /// Tells whether a title shows the file name on its own rather than inside a longer name.
+    /// </summary>
+    private static bool ShowsWholeName(string title, string fileName)
+    {
+        // The name can occur more than once, for example again in a path, so each place is tried.
+        for (var at = title.IndexOf(fileName, StringComparison.OrdinalIgnoreCase);
+             at >= 0;
+             at = title.IndexOf(fileName, at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            // A space in front proves nothing, since file names contain spaces themselves.
+            var before = title[..at].TrimEnd();
+            var end = at + fileName.Length;
+            if ((before.Length == 0 || NotInFileNames.Contains(before[^1]))
+                && (end == title.Length || !char.IsLetterOrDigit(title[end])))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Dispose()
